In the rectangular structure editor, a protrusion higher than the structure goes unnoticed until the values are checked, when an alert appears. While typing, nothing on screen shows that the two heights conflict, or which fields to correct after the alert is dismissed. The captions of both heights should stand out for as long as the values conflict, explain the problem on hover, and return to normal once either height is corrected or the edits are rolled back. Values that already conflict on loading should be marked immediately. The alert and what counts as valid must not change.

The only place where the two heights are compared today is ValidateData. It ignores a protrusion of zero, and otherwise it alerts and returns false when srClone.AltezzaProtrusione is greater than srClone.Altezza. The rule itself is sound. What is awkward is the timing: the user can type a conflicting value, move on to other fields, and learn of the conflict only when something asks for validation.

The information is available much earlier. The seAltezza and seAltezzaProtrusione handlers write the typed number into srClone straight away and then call OnModifiedData. So the working object already holds the conflicting pair right after the change, and nothing looks at it. I do not need new state or a new moment of evaluation, only a reaction in the two handlers that can alter the outcome.

Take Altezza 200 and a protrusion changed to 250. Under the present lines the handler stores 250, raises the modified notification and leaves the captions as they were; ValidateData later shows the alert and returns false. With the new lines the same change stores 250, switches both captions to the warning style with the message as their tooltip, and then raises the same notification. ValidateData still alerts and returns false.

Now take the same structure with the protrusion set to 200. The comparison is strictly greater than, so equal heights are valid today and have to stay valid. The new lines leave both captions in the standard style and ValidateData returns true. A protrusion of 0 is also accepted whatever the structure height is, because the present code skips the comparison entirely for it, and I keep that exemption in the shared condition.

That leads to the first design decision: the condition must exist once. If the handlers had their own copy of the comparison, somebody could later relax one of them and the captions would contradict the alert. I move the test into a private method, ProtrusioneEccedeAltezza, and let both ValidateData and the warning call it. The two nested conditions become a single expression with the same result for every pair of values.

The second decision is how to show the conflict. Calling the alert from the handlers would be the shortest route, but a message box during typing is intolerable. If the protrusion is 50 and the user types 200 into the height, the editor may well pass through 2 and 20 first, both of which conflict with 50. A caption that changes colour briefly and settles at 200 is harmless; two message boxes would not be.

I also consider a separate error icon beside the editor, or a new label with the text. Either one needs room in a layout that probably comes from localised resources, so it could overlap something in one language and not in another. Restyling existing captions needs no space. The control already has styleLabelWarning next to styleLabelStandard, presumably from its base class, so the warning should look like warnings elsewhere in the application.

I mark both captions rather than only the protrusion. The conflict is a relation between two numbers, and lowering one or raising the other resolves it equally well. With 250 against 200 the user may have mistyped the structure height. Marking only the protrusion would hint at a culprit the code cannot know. For the same reason the refresh belongs in both height handlers: raising Altezza to 300 must clear the warning just as lowering the protrusion does. Length and width do not take part in the condition, so their handlers need nothing.

A change of style alone says that something is wrong but not what, and some people will hardly notice it. So the captions also carry ResErrorMessages.MsgAltezzaProtrusione as a tooltip, the same text the alert uses. No new translation is needed. That resource is probably a plain string, since it is passed directly to WinMsg.MsgAlert as a message; this is worth confirming when the project is built.

Removing the warning has a small trap. The captions may already have tooltips coming from the designer resources, and blindly setting an empty one would erase them after the first conflict. I read both tooltips in the constructor, after InitializeComponent has run and before any data is loaded, and put exactly those back when the conflict ends. If there are none, restoring them simply leaves the captions without one, as before.

Handlers alone are not enough, because data also arrives without typing. LoadData attaches the four handlers at its end, so they are probably not listening while the loaded values are set. A structure saved with a protrusion of 250 over a height of 200 would therefore open unmarked. Refreshing at the end of LoadData covers that case. It covers Rollback too, which copies the received geometry back and reloads the editors: if the restored values are valid, the captions go back to normal with them.

The callers I know of create the control in a using block, call SetData with their own clone of the structure and then LoadData. Since SetData already loads the editors, the refresh simply runs twice in that sequence, and running it again with the same values gives the same captions. No public signature changes, and the notification still fires once per handler call. The only order I choose is to refresh the captions before OnModifiedData, so that a listener finds the control already consistent with the stored value.

A few comments need attention as well. The file header says that an editor change writes only to the working object and raises a notification, and the summary above the handlers says that all four follow one pattern. Both would be incomplete once two of them also refresh the captions, so I extend them. The worked example with 200 and 250 moves to the shared condition, where the next reader will look for the rule.

A test should load a geometry with Altezza 200 and pin down the boundary: at protrusion 250 both captions use the warning style and hold the message, while at 200 and at 0 both use the standard style. It should then clear a conflict once from each editor, and once through Rollback, checking that the initial tooltips return. A last case should load an already conflicting geometry and expect the marking without any typing. Checking ValidateData for the conflicting pair needs some care, because it shows a real alert; the accepted pairs can be asserted directly.

@@ -3,6 +3,8 @@
  * four spin editors, with changes held in a working copy until they are committed. SetData takes
  * the geometry from an IStruttura, fills a separate working object from it and loads the editors.
  * Each editor change writes only to that working object and raises a modified-data notification.
+ * The two height editors also refresh a warning on their labels, which is shown for as long as
+ * the protrusion is higher than the structure.
  * Commit copies the working object back into the received geometry, Rollback copies the other way
  * and reloads the editors, and ValidateData checks the working values.
  */
@@ -31,6 +33,14 @@
 		/// Working object bound to the editors, so edits can be discarded without touching sr.
 		/// </summary>
 		private Applicazione.Common.GeometriaStruttura srClone;
+		/// <summary>
+		/// Tooltip lblAltezza starts with, put back when the height warning is removed.
+		/// </summary>
+		private readonly string toolTipAltezza;
+		/// <summary>
+		/// Tooltip lblAltezzaProtrusione starts with, put back when the height warning is removed.
+		/// </summary>
+		private readonly string toolTipAltezzaProtrusione;
 		#endregion
 
 		#region Component Designer generated code
@@ -59,6 +69,11 @@
 
             pictureEdit.Image = ResVarie.StrutturaRettangolare;
 
+			// Read before any data is loaded, because the height warning replaces them while it
+			// is shown.
+			toolTipAltezza = lblAltezza.ToolTip;
+			toolTipAltezzaProtrusione = lblAltezzaProtrusione.ToolTip;
+
 			helpFile = Resources.HelpFiles.CtrlCalcolaStrutturaRegolare;
 
 		}
@@ -109,16 +124,12 @@
 		/// </summary>
 		public override bool ValidateData()
 		{
-			// A protrusion of zero skips the check. Otherwise, with Altezza 200, a protrusion of
-			// 250 shows the alert and returns false, while 200 passes because the two values are
-			// equal.
-			if (srClone.AltezzaProtrusione != 0)
+			// The warning on the height labels uses the same condition, so it stays visible after
+			// the alert is closed and shows which values to correct.
+			if (ProtrusioneEccedeAltezza())
 			{
-				if (srClone.AltezzaProtrusione > srClone.Altezza)
-				{
-					WinMsg.MsgAlert(ResErrorMessages.MsgAltezzaProtrusione, true);
-					return false;
-				}
+				WinMsg.MsgAlert(ResErrorMessages.MsgAltezzaProtrusione, true);
+				return false;
 			}
 
 			return true;
@@ -152,7 +163,51 @@
 			this.seAltezza.EditValueChanged += new System.EventHandler(this.seAltezza_EditValueChanged);
 			this.seAltezzaProtrusione.EditValueChanged += new System.EventHandler(this.seAltezzaProtrusione_EditValueChanged);
 
-		}
+			// The handlers did not run for the loaded values, so the warning is refreshed here.
+			// After a Rollback this also removes a warning caused by the discarded values.
+			AggiornaAvvisoAltezza();
+		}
+
+		/// <summary>
+		/// Indica se l'altezza della protrusione supera l'altezza della struttura
+		/// </summary>
+		private bool ProtrusioneEccedeAltezza()
+		{
+			// A protrusion of zero is always accepted. Otherwise, with Altezza 200, a protrusion
+			// of 250 is too high, while 200 is accepted because the two values are equal.
+			return srClone.AltezzaProtrusione != 0
+				&& srClone.AltezzaProtrusione > srClone.Altezza;
+		}
+
+		/// <summary>
+		/// Mostra o toglie l'avviso sulle etichette delle due altezze
+		/// </summary>
+		private void AggiornaAvvisoAltezza()
+		{
+			// Both labels are marked, since correcting either height resolves the conflict.
+			bool eccede = ProtrusioneEccedeAltezza();
+			MostraAvviso(this.lblAltezza, toolTipAltezza, eccede);
+			MostraAvviso(this.lblAltezzaProtrusione, toolTipAltezzaProtrusione, eccede);
+		}
+
+		/// <summary>
+		/// Applica all'etichetta lo stile di avviso con il messaggio come tooltip, oppure
+		/// ripristina lo stile standard e il tooltip iniziale
+		/// </summary>
+		private void MostraAvviso(DevExpress.XtraEditors.LabelControl etichetta, string toolTipIniziale, bool avviso)
+		{
+			if (avviso)
+			{
+				etichetta.StyleController = this.styleLabelWarning;
+				etichetta.ToolTip = ResErrorMessages.MsgAltezzaProtrusione;
+			}
+			else
+			{
+				etichetta.StyleController = this.styleLabelStandard;
+				etichetta.ToolTip = toolTipIniziale;
+			}
+		}
+
 		public string GetTitle()
 		{
 			// Title text comes from the header control of the base class.
@@ -163,6 +218,7 @@
 		/// <summary>
 		/// All four handlers follow one pattern: cast the editor's decimal Value to double, store
 		/// it in srClone, and signal unsaved changes. The editors cap input at 999999.
+		/// The two height handlers also refresh the warning on the labels before signalling.
 		/// </summary>
 		private void seLunghezza_EditValueChanged(object sender, EventArgs e)
 		{
@@ -179,12 +235,14 @@
 		private void seAltezza_EditValueChanged(object sender, EventArgs e)
 		{
 			srClone.Altezza = (double)this.seAltezza.Value;
+			AggiornaAvvisoAltezza();
 			OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
 		}
 
 		private void seAltezzaProtrusione_EditValueChanged(object sender, EventArgs e)
 		{
 			srClone.AltezzaProtrusione = (double)this.seAltezzaProtrusione.Value;
+			AggiornaAvvisoAltezza();
 			OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
 		}
 		#endregion
